In the civils dialog, locking a box does not update the other figures. Unlocking a box recalculates and redisplays everything, but when a user fixes a value by locking it, the dialog does nothing, so derived figures such as the total plot area can keep showing results from before the value was fixed. Locking should bring the displayed figures up to date just as unlocking does, with the locked figure itself left as the user set it. Unlocking should behave as it does today. The comments describing this behaviour should match it.

The dialog listens for lock-status changes on its main container and reacts in qvalcntMain_LockStatusChanged. That handler casts the sender to QValueControl and goes on only when the cast succeeds and the control's QValue is not locked. Inside the condition it calls Calculate on the engine and then RefreshValues on the container. A box that has just become locked fails the second half of the test, so the handler returns without doing anything.

The reasoning behind that test is written next to it: a locked value keeps what the user entered, so nothing needs recalculating. That holds for the locked box but not for the rest of the dialog. The old doc comment ties the handler to TotalPlotArea, and a total of that kind is probably worked out from the other boxes. Once the user fixes one of its contributors, the total is out of date, and this handler leaves it that way until some box is unlocked.

Take an example, assuming the engine adds contributions into a total. Two contributors stand at 120 and 80 and the total shows 200. The user sets the first to 150 and locks it. IsLocked is true, so the present condition is false, Calculate is not called from here and 200 stays on screen beside 150 and 80. With the lock test gone, the same event reaches Calculate and then RefreshValues, and the total comes back as 230. If the user then unlocks the first box, both the present and the new condition are true, so the engine runs and the boxes are redisplayed exactly as now.

The smallest sound remedy is to stop asking which way the lock moved. The event already says that a lock status changed, and either direction can alter what the engine should produce. I keep the type check, because ignoring senders that are not a QValueControl is existing behaviour and has nothing to do with the fault. Since the handler no longer needs anything from the control itself, a plain type test replaces the cast and the local variable.

I considered reacting to a lock only when the box feeds a total. That would put knowledge of the engine's formulas into the dialog, where it would go stale as soon as a formula changed. Refreshing only the sender is no better, since the sender is the one box whose figure is already right. Calling Calculate and refreshing the whole container is what the unlock path does, so both directions share one path and the order stays: calculate first, redisplay second.

Two things about the surroundings deserve checking. The first is that Calculate respects locked values. It probably does, because today a user can unlock one box while another stays locked, and the engine already runs in that state. The second is that a newly typed figure has reached the QValue by the time the event fires, since the refresh redisplays every box. I would also confirm that neither Calculate nor RefreshValues raises the event for a locked box, because such an event is ignored today and would now start another calculation.

Several comments become untrue with the new behaviour and have to move with it. The header says the calculation re-runs when a value is unlocked, the constructor says the handler reads QValue on the sending control, and the note above the refresh speaks of the box that was unlocked. The doc comment on the handler names only TotalPlotArea although the handler serves any box in the container, so I reword that as well. Nothing changes in the constructor's signature, so the terminal input sheet, which creates the form with a sub-component and a terminal, is unaffected.

A test should lock a contributing box at a new figure and check that the dependent total changes while the locked figure stays put. It should repeat this with a second box already locked, to show that both fixed figures survive. Unlocking should still restore the calculated value and refresh the rest, and an event whose sender is some other kind of object should still leave the engine untouched.

@@ -3,8 +3,9 @@
  * QValueTextBox controls spread over six group boxes. The public constructor builds the controls
  * and keeps the sub-component under two interface views. It then binds each box to a named entry
  * of the engine's property collection and subscribes to lock-status changes on the main container.
- * When a bound value is unlocked, the handler re-runs the engine's calculation and refreshes every
- * displayed value.
+ * When a bound value is locked or unlocked, the handler re-runs the engine's calculation and
+ * refreshes every displayed value, so derived figures follow a fixed value as well as a released
+ * one.
  */
 using System;
 using System.Drawing;
@@ -101,8 +102,8 @@
 			// that InitializeComponent creates.
 			InitializeQValueControls();
 
-			// The handler reads QValue on the sending control, so it relies on every box having
-			// been bound just above.
+			// The handler recalculates and then refreshes the whole container, so it relies on
+			// every box having been bound just above.
 			qvalcntMain.LockStatusChanged += qvalcntMain_LockStatusChanged;
 		}
 
@@ -571,25 +572,28 @@
 		#endregion
 
 
-		/// LockStatusChanged event handler for TotalPlotArea.
+		/// <summary>
+		/// LockStatusChanged event handler for every box in the main container. Recalculates and
+		/// redisplays the values whenever one of them is locked or unlocked.
+		/// </summary>
+		/// <remarks>Locking matters as much as unlocking, because a figure the user has fixed
+		/// can feed the totals shown in the same dialog.</remarks>
 		/// <param name="sender">Generic object that fired the event.</param>
 		/// <param name="e">Automatically generated by VS .NET generated code.</param>
 		private void qvalcntMain_LockStatusChanged(object sender, System.EventArgs e)
 		{
-			// Only a control whose value has just been unlocked triggers work. A locked value
-			// keeps what the user entered, so nothing needs recalculating. Senders that are not
-			// QValueControls are ignored.
-			QValueControl c = sender as QValueControl;
-			// The null test comes first, so the && short-circuits before QValue is read for a
-			// sender that is not a QValueControl.
-			if (null != c && !c.QValue.IsLocked)
+			// A change in either direction triggers work. Unlocking hands a value back to the
+			// engine. Locking keeps what the user entered, but the figures derived from that
+			// value still have to catch up with it. Senders that are not QValueControls are
+			// ignored.
+			if (sender is QValueControl)
 			{
 				// Recalculate before refreshing, otherwise the controls would redisplay the old
 				// results.
 				_TerminalCivilsTE.Calculate();
-				// The whole container is refreshed, not just c, so all twenty-one boxes redisplay
-				// whatever Calculate produced, including boxes other than the one that was
-				// unlocked.
+				// The whole container is refreshed, not just the sender, so all twenty-one boxes
+				// redisplay whatever Calculate produced, including boxes other than the one whose
+				// lock status changed.
 				qvalcntMain.RefreshValues();
 			}
 		}
